Make the missiles of one splash round more varied. Today every missile picks its landing spot and its special block type independently of the others in the round. Two missiles can therefore hit the same spot, and a whole round can bring the same type. The avatar pays hit points for each missile, so a doubled spot is a wasted one and the finale looks repetitive. Within a round, missiles should land on different spots and bring as many different types as possible. If no unused spot turns up, the missile must still launch. Damage and missile count stay unchanged.

The loop in startNextSplash treats each missile as if it were alone. It charges the avatar SplashTimeHPPerSplash, asks the grid finder for a random container, announces the launch and schedules a SplashAction for that container. Nothing in the loop remembers which containers it has already handed out, so the second missile of a round can receive exactly the container that the first one received.

The block type has the same independence, only later. SplashAction.Finished calls CreateBlock on its destination and then rolls Random.Range(0, 3) to choose between Deathstar, Darts and Cleaner. Each action rolls for itself when it lands, with no knowledge of what the other missiles of the round have brought. Three equal rolls in a row are a perfectly legal outcome.

The doubled destination is the more costly of the two. The damage is dealt before the destination is known, so the avatar pays for both missiles, and both actions then call CreateBlock and Behaviours.Apply on one container. I infer that the second block probably takes the place of the first; how CreateBlock treats an occupied container still has to be checked. Either way one spot can hardly be worth two missiles.

A concrete round shows it. Say three missiles are launched, the grid finder returns containers A, A and B, and the rolls on landing are 1, 1 and 0. Under the present lines A is announced twice, gets CreateBlock twice and has Darts applied twice, while B gets Deathstar. The avatar has paid three times SplashTimeHPPerSplash for two spots and two types.

With the new lines, the first missile takes A. The second is offered A, finds it in the round's list and asks again, which gives B. The third takes whatever comes next, say C. For the types, the list starts as Deathstar, Darts, Cleaner. A draw of index 1 gives Darts, index 1 of the remaining two gives Cleaner, and the last draw can only give Deathstar. The same payment now buys three spots and three types.

The odds make it worth doing. With three independent rolls over three types, all three agree in 3 of 27 cases and all three differ in only 6 of 27. Doubled containers are rarer on a large board: if 64 containers were equally likely, three missiles would collide in a little under 5 percent of rounds. The chance grows quickly with a higher SplashTimeNumberOfSplashesAtOnce, and that number comes from balancing.

I want the memory to last exactly one round, so I put it in a small private class, SplashRound, and create one instance just before the loop. Keeping two more lists as fields on SplashTime would work as well, but they would have to be cleared at the right moment, and forgetting that would slowly exclude the whole board. A local object cannot leak state from one round to the next.

For the destination, NextTarget keeps using GetRandomContainer and simply asks again while the answer is already in its list. Building a list of all containers and removing from it would be exact, but I would have to guess at grid members for that. Asking again also leaves the grid finder as the only judge of what a valid target is, which matters if it already excludes certain spots.

Asking again needs a limit. On a board with fewer usable containers than missiles, an unbounded loop would never end and would freeze the game. I allow 20 picks per missile and then accept the last one, even if it is a repeat. That is no worse than today's behaviour: the hit points are already spent by then, so dropping the missile would be the wrong answer. With two of 64 containers taken, missing 20 times in a row is practically impossible, so the limit only matters on really tiny boards.

For the type, I draw without replacement from a list of the three behaviours and refill it when it runs empty. A round of two always brings two types, a round of three brings all three, and a fourth missile starts a fresh list and so repeats one of them. Taken alone, each missile still has an equal chance of any type, because the three entries are treated alike. A round of a single missile therefore behaves as it does now.

GameUtils has a shuffle helper that the class uses for blocks, and shuffling the three behaviours would be an obvious alternative. I prefer Random.Range over the remaining count with RemoveAt, because it needs no assumption about which element types that helper accepts and is just as short.

The type has to be chosen by the round object, so the choice moves from landing to launch. SplashAction gets a BehaviourToApply property next to Destination, and Finished only creates the block and applies what it was given. The player should see no difference from the earlier choice, since the launch notification still carries only the container. The sequence of calls to the random generator does change, which would matter only to something that replays a fixed seed; I do not expect that here, but it is worth a check.

What stays put is the cost and the pacing. ReceiveDamage is still called once per missile before the target is picked, each missile still yields one launch notification and one scheduled action, and the closing action is still scheduled after the loop. Other classes mostly ask SplashTime whether it is Running or tell it to begin, and neither of those is involved.

A test should pin down the round itself. With a board larger than the round, the containers passed to the launch notification within one round should all differ, and three missiles should bring Deathstar, Darts and Cleaner once each. With four missiles, no type should appear more than twice. With a board offering a single container, the round should still launch every missile the avatar can pay for and then finish. Finally, a second round should be free to use the first round's containers again.

@@ -2,7 +2,8 @@
  * Runs a splash sequence that first breaks existing SingleTab blocks and then, in rounds, damages
  * the avatar and fires missiles that create new special blocks. Grid-resort and block-settled
  * events drive it by calling startNextSplash and splash, and the DelayedAction spaces out missile
- * landings. A round can only begin when the grid has settled and the queue is empty. Once the
+ * landings. A round can only begin when the grid has settled and the queue is empty; its missiles
+ * go to different containers and bring a mix of behaviours where possible. Once the
  * avatar's hit points reach 0, the win event fires the next time the grid has fully settled.
  */
 using UnityEngine;
@@ -173,9 +174,12 @@
 			m_bOldComboblocksAway = true;
 			m_bSplashing = true;
 
+            // Remembers what this round has already used, so it must not outlive the round.
+            SplashRound round = new SplashRound();
+
             // Each missile deals SplashTimeHPPerSplash damage up front and schedules a
-            // SplashAction on a random container; the loop stops early if the avatar dies
-            // mid-round.
+            // SplashAction on a random container that the round has not targeted yet, if one
+            // turns up; the loop stops early if the avatar dies mid-round.
             for (int i = 0; i < CoreGameplay.Instance.ItemBalancing.SplashTimeNumberOfSplashesAtOnce; i++)
             {
                 if (CombatHandler.Instance.Avatar.HitPoints <= 0)
@@ -184,12 +188,13 @@
                 }
 
 				CombatHandler.Instance.Avatar.ReceiveDamage(CoreGameplay.Instance.ItemBalancing.SplashTimeHPPerSplash, CombatHandler.DamageType.DefaultDamage);
-				GridElementContainer container = CoreGameplay.Instance.Grid.GridFinder.GetRandomContainer();
+				GridElementContainer container = round.NextTarget();
 
 				GameStateHandler.Instance.Events.NotifySplashTimeMissleLaunch(container);
 				
 				SplashAction action = new SplashAction();
                 action.Destination = container;
+                action.BehaviourToApply = round.NextBehaviour();
                 m_delayHandler.Start(action);
             }
             // Scheduled after the round's missiles so that the round is closed out by it.
@@ -228,11 +233,20 @@
         {
         }
 
-		public GridElementContainer Destination
+		/// <summary>
+		/// Behaviour of the block that the missile creates, chosen when the missile is launched.
+		/// </summary>
+		public Behaviours.BehaviourType BehaviourToApply
 		{
 			get;
 			set;
 		}
+
+		public GridElementContainer Destination
+		{
+			get;
+			set;
+		}
 		
 		public override void Start ()
 		{
@@ -243,21 +257,7 @@
 		{
 			base.Finished ();
 			Destination.CreateBlock();
-			// Random.Range with int bounds gives 0, 1 or 2, so each of the three behaviours is
-			// equally likely.
-			int random = Random.Range(0, 3);
-			if(random == 0)
-			{
-				Behaviours.Apply(Destination, Behaviours.BehaviourType.Deathstar);
-			}
-			if(random == 1)
-			{
-				Behaviours.Apply(Destination, Behaviours.BehaviourType.Darts);
-			}
-			if(random == 2)
-			{
-				Behaviours.Apply(Destination, Behaviours.BehaviourType.Cleaner);
-			}
+			Behaviours.Apply(Destination, BehaviourToApply);
         }
     }
 	
@@ -289,6 +289,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the containers and behaviours for the missiles of a single round. It remembers what it
+	/// has handed out, so that the missiles spread over the board and bring different behaviours.
+	/// Every round uses a new instance.
+	/// </summary>
+	private class SplashRound
+	{
+		/// <summary>
+		/// Number of random picks a missile gets to find an unused container. Without a limit, a
+		/// board with fewer containers than missiles would never let the round start.
+		/// </summary>
+		private const int MaxTargetPicks = 20;
+
+		/// <summary>
+		/// Containers already targeted in this round.
+		/// </summary>
+		private List<GridElementContainer> m_targets = new List<GridElementContainer>();
+
+		/// <summary>
+		/// Behaviours not yet used since the last refill.
+		/// </summary>
+		private List<Behaviours.BehaviourType> m_behaviours = new List<Behaviours.BehaviourType>();
+
+		public SplashRound()
+		{
+		}
+
+		/// <summary>
+		/// Returns a random container that this round has not targeted yet. If none turns up within
+		/// MaxTargetPicks picks, the last pick is returned although it is already in use, because
+		/// the avatar has paid for the missile.
+		/// </summary>
+		public GridElementContainer NextTarget()
+		{
+			GridElementContainer target = CoreGameplay.Instance.Grid.GridFinder.GetRandomContainer();
+
+			for (int picks = 1; picks < MaxTargetPicks && m_targets.Contains(target); picks++)
+			{
+				target = CoreGameplay.Instance.Grid.GridFinder.GetRandomContainer();
+			}
+
+			m_targets.Add(target);
+
+			return target;
+		}
+
+		/// <summary>
+		/// Returns a random behaviour. None is repeated until all of them have been used once.
+		/// </summary>
+		public Behaviours.BehaviourType NextBehaviour()
+		{
+			if (m_behaviours.Count == 0)
+			{
+				refillBehaviours();
+			}
+
+			// The upper bound of Random.Range is exclusive for ints, so each remaining behaviour is
+			// equally likely.
+			int index = Random.Range(0, m_behaviours.Count);
+			Behaviours.BehaviourType behaviour = m_behaviours[index];
+			m_behaviours.RemoveAt(index);
+
+			return behaviour;
+		}
+
+		private void refillBehaviours()
+		{
+			m_behaviours.Add(Behaviours.BehaviourType.Deathstar);
+			m_behaviours.Add(Behaviours.BehaviourType.Darts);
+			m_behaviours.Add(Behaviours.BehaviourType.Cleaner);
+		}
+	}
+
     private class SplashState
     {
         public SplashState()
